The circling enemy always laps the same hard-coded rectangle, x 3 to 15 and y 6 to 18. That only suits one map layout. Whoever places the enemy should be able to give it a different lap rectangle. Without a call, it should keep today's rectangle.

MoveCircleAround reads the enemy's chip position and compares it with four literal numbers. At x 3 or less it goes Down, or Right once y is 18 or more. At x 15 or more it goes Up, or Left once y is 6 or less. In between it goes Left when y is 6 or less and Right otherwise. The literals are the only thing that ties the enemy to one room. Reusing it on another map, or moving the lap on the same map, means copying the whole class.

I want the bounds stored as four fields that default to 3, 6, 15 and 18, plus one public setter the spawning code can call after creating the enemy. A constructor parameter would break the existing spawn path, which probably creates the enemy without arguments under the Enemy.Type.Neptune1 case. Overridable properties would need a subclass for every layout. A setter with defaults keeps current spawns exactly as they are. The setter orders its arguments with Mathf.Min and Mathf.Max so that swapped corners still form a valid rectangle. UnityEngine is already imported, so this needs no new using.

For an example, take a caller that sets the area to left 5, top 8, right 12, bottom 14, with the enemy at (13, 10). The current code sees x between 3 and 15 and y above 6, so it moves Right and drifts away. The new code sees x at or past 12 with y above 8, so it moves Up until y reaches 8 and then turns Left. With no call at all, an enemy at (10, 20) still moves Right until x is 15, exactly as the doc comment's example says.

A test should check that the default bounds reproduce the current directions at each corner. It should also check that SetCircleArea(15, 18, 3, 6) behaves the same as SetCircleArea(3, 6, 15, 18). The header comment's "fixed rectangle" and the doc comment on MoveCircleAround both become inaccurate, so both are reworded. The rush and wander logic and the event check do not change.

@@ -1,5 +1,6 @@
 /*
- * Makes a circling enemy. It laps a fixed rectangle of chips until the target is within 96 units,
+ * Makes a circling enemy. It laps a rectangle of chips (x 3-15, y 6-18 unless changed with
+ * SetCircleArea) until the target is within 96 units,
  * then chases and attacks in place when adjacent. After each attack or damage it wanders a random
  * number of steps before rushing again. The first time the player comes close, it plays a flagged
  * event. It calls DisableHit when it wakes.
@@ -13,8 +14,24 @@
 		private const float RUSH_DISTANCE = 96f;
 		private const float DIRECT_ATTACK_DISTANCE = 48f;
 
+		private int f_circleLeft = 3;
+		private int f_circleTop = 6;
+		private int f_circleRight = 15;
+		private int f_circleBottom = 18;
+
 		public Neptune1 ()
 		{
+		}
+
+		/// <summary>
+		/// Sets the rectangle of chips lapped while waiting. Corners given in either order are sorted.
+		/// </summary>
+		public void SetCircleArea (int left, int top, int right, int bottom)
+		{
+			f_circleLeft = Mathf.Min (left, right);
+			f_circleRight = Mathf.Max (left, right);
+			f_circleTop = Mathf.Min (top, bottom);
+			f_circleBottom = Mathf.Max (top, bottom);
 		}
 
 		public override void OnAwake ()
@@ -115,27 +132,27 @@
 		}
 
 		/// <summary>
-		/// Laps the rectangle bounded by x 3 and 15 and y 6 and 18. For example, from (10, 20) it
-		/// moves Right until x reaches 15, then Up until y is 6 or less, then Left to x 3, then
-		/// Down until y reaches 18.
+		/// Laps the rectangle set by SetCircleArea, by default x 3 to 15 and y 6 to 18. For example,
+		/// with the defaults from (10, 20) it moves Right until x reaches 15, then Up until y is 6 or
+		/// less, then Left to x 3, then Down until y reaches 18.
 		/// </summary>
 		private void MoveCircleAround ()
 		{
 			Position pos = GetPositionOfMapChip ();
-			if (pos.x <= 3) {
-				if (pos.y >= 18) {
+			if (pos.x <= f_circleLeft) {
+				if (pos.y >= f_circleBottom) {
 					MovePositionByDirection (Direction.Right);
 				} else {
 					MovePositionByDirection (Direction.Down);
 				}
-			} else if (pos.x >= 15) {
-				if (pos.y <= 6) {
+			} else if (pos.x >= f_circleRight) {
+				if (pos.y <= f_circleTop) {
 					MovePositionByDirection (Direction.Left);
 				} else {
 					MovePositionByDirection (Direction.Up);
 				}
 			} else {
-				if (pos.y <= 6) {
+				if (pos.y <= f_circleTop) {
 					MovePositionByDirection (Direction.Left);
 				} else {
 					MovePositionByDirection (Direction.Right);
